When any part of a main menu changes visibility, the menu sends every state it has ever recorded to its parts again, not just the new one. A part that was since switched directly, as the menu manager does with the PC bar, can jump back to an old state because something unrelated changed.

Each requested state should take effect once and then be forgotten. A request for a part that is not registered yet must not get lost: it should take effect on the next physics tick after initialization registers that part, without waiting for another change.

The pending map is meant to hold requests, but today it behaves like a permanent record. FixedUpdate clears `_isScreenChanged`, copies `_screenUpdate`, and calls `SetActive` on the part behind every pair. Nothing takes a pair out afterwards, and the field's own comment says so: entries are overwritten but never removed, so each applying tick sends every state recorded so far.

That would be harmless if the queue were the only way to switch a part, because sending the same value twice changes little. It is not the only way. The menu manager calls `MainMenuPC.Bar.SetActive(true)` directly, which never passes through `_screenUpdate`. From then on the map and the part can disagree, and the map wins the next time anything at all is queued.

Take a concrete sequence. Suppose `MainMenuType.Bar` is queued as false and applied on one tick. The manager then turns the bar on directly. Later a page change queues `MainMenuType.Screen` as true. Under the present lines the copy holds two pairs, Bar false and Screen true, so the bar is hidden again although nobody asked for that. With consumed requests the map holds only Screen true at that point, the screen is shown and the bar stays on. Whether a Bar false request occurs in everyday use depends on the components that raise the events, which I would still check, but the same thing happens to any part that is both queued and switched directly.

The cause is the lifetime of the entry, so that is what I change. `ApplyRequestedStates` copies the map, clears it, and then walks the copy. Clearing before the walk matters: a part that is being toggled may, from its own enable or disable handling, ask for another state. That request lands in the emptied map and raises the flag again, so it survives for the next tick. Clearing after the walk would silently throw it away.

I considered removing each key right after its part is switched. That has the same trap in smaller form: if toggling the screen queues a new state for the left part, and the loop then reaches the left part with the older copied value, removing the key would delete the newer request. Reading the live value instead would avoid the loss but would skip the older value, which the present lines do apply first. Taking the whole batch at once keeps the current rule that a tick works on the requests as they stood when it began.

Another option is to leave the map alone and have direct callers go through the queue as well. I do not want that, because `SetActive` on a part is already used from the manager and presumably takes effect at once there, while a queued state waits for FixedUpdate. Comparing each recorded value with the part's current one would not help either, since a stale value differs from the current one in exactly the case that goes wrong.

Emptying the map brings up one case the old behaviour covered by accident. When `GetMenuComponent` returns null the present loop simply continues, and because the pair stays in the map it gets another chance on some later change. If I cleared the map and did nothing more, a request made before the part is registered would vanish. So the loop passes such a pair to `KeepUntilRegistered`, which puts it back unless a newer request for the same type has arrived in the meantime.

Putting it back must not raise `_isScreenChanged`. If it did, a part that never gets registered would make every physics tick run the apply step and raise `OnUpdataUIElement` again, for nothing. The right moment to wake the queue is when the part appears. `Initialize` adds each component to `_menuComponents` and initializes it, so straight after that it can look for a waiting entry of that type and raise the flag.

For example, Left is queued as true while no Left part is registered. Today the tick finds null, skips it and drops the flag; after registration the left part still gets nothing until some unrelated change sets the flag. With the new lines the pair Left true is kept, registration raises the flag, and the next FixedUpdate calls `SetActive(true)` on the left part. The visible consequence is one `OnUpdataUIElement` call after such an initialization that does not happen today. With nothing waiting, `Initialize` leaves the flag as it is.

One smaller effect concerns order. Because keys stay forever today, the order in which parts are toggled tends to follow whichever type was first recorded in the life of the menu. With a map that is emptied, the order tends to follow the requests of the current batch. A dictionary promises neither, so nothing should lean on it, and all of a batch still lands in the same tick before `OnUpdataUIElement` is raised. A repeated request for one type before the tick still collapses to the newest value, since `ScreenChanged` assigns by key.

Three comments need to follow the behaviour. The overview at the top says that every recorded state is applied, the field summary describes the replay as intended, and the summary of `Initialize` says nothing about waiting requests. Left as they are, the first two would mislead the next reader about precisely the thing being corrected.

A test should pin down four things. A part queued as false, applied, then switched on directly must stay on after a tick caused by another part. A request made from within a part's toggling must be applied on the following tick. A request for an unregistered type must reach its part on the first tick after `Initialize`, with no further change. And while such a request is waiting, ticks with no new change must not raise `OnUpdataUIElement`.

@@ -2,9 +2,10 @@
  * Coordinates the parts of one menu (bar, screen, left, right, tablet), which it finds among its
  * children and keys by MainMenuType. Page and button change events do not toggle parts directly.
  * They record the wanted active state of each part in a pending map and raise a dirty flag. The
- * next FixedUpdate applies every recorded state to its part and then raises OnUpdataUIElement, so
- * all visibility changes land together on one physics tick. The part properties return null until
- * Initialize has filled the lookup map.
+ * next FixedUpdate hands each recorded state to its part once, forgets it, and then raises
+ * OnUpdataUIElement, so all visibility changes land together on one physics tick. A state whose
+ * part is not registered yet stays in the map until Initialize has registered that part. The part
+ * properties return null until Initialize has filled the lookup map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         public MenuTypes Type { get { return _type; } }
 
         /// <summary>
-        /// Last requested active state per part. Entries are overwritten but never removed, so each
-        /// applying tick re-sends every state recorded so far, not only the newest one.
+        /// Requested active state per part that has not been applied yet. A newer request for the
+        /// same part overwrites the entry, and applying it removes the entry. A part that is
+        /// switched directly afterwards therefore keeps that state until a new one is requested.
         /// </summary>
         private Dictionary<MainMenuType, bool> _screenUpdate = new Dictionary<MainMenuType, bool>();
 
@@ -92,17 +94,7 @@
                 _isScreenChanged = false;
 
                 //do ui change
-                if (_screenUpdate.Count > 0)
-                {
-                    // Iterates over a copy so that changes to _screenUpdate made while parts are
-                    // being toggled cannot break the enumeration.
-                    foreach (var item in new Dictionary<MainMenuType, bool>(_screenUpdate))
-                    {
-                        var component = GetMenuComponent(item.Key);
-                        if (component == null) continue;
-                        component.SetActive(item.Value);
-                    }
-                }
+                ApplyRequestedStates();
 
                 OnUpdataUIElement();
             }
@@ -172,6 +164,45 @@
             _screenUpdate[type] = isEnable;
         }
 
+        /// <summary>
+        /// Hands every requested state to its part exactly once. Requests for parts that are not
+        /// registered yet are kept for later.
+        /// </summary>
+        private void ApplyRequestedStates()
+        {
+            if (_screenUpdate.Count == 0) return;
+
+            // The batch is taken out of _screenUpdate before any part is toggled, so a state
+            // requested while parts are being toggled is neither lost nor mixed into this batch;
+            // it is applied on the next tick.
+            var requested = new Dictionary<MainMenuType, bool>(_screenUpdate);
+            _screenUpdate.Clear();
+
+            foreach (var item in requested)
+            {
+                var component = GetMenuComponent(item.Key);
+                if (component == null)
+                {
+                    KeepUntilRegistered(item.Key, item.Value);
+                    continue;
+                }
+                component.SetActive(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a request back that has no part to go to yet. The dirty flag stays untouched,
+        /// because trying again makes no sense before Initialize has registered the part.
+        /// </summary>
+        private void KeepUntilRegistered(MainMenuType type, bool isEnable)
+        {
+            // A request that came in while the batch was being applied is newer and wins.
+            if (!_screenUpdate.ContainsKey(type))
+            {
+                _screenUpdate.Add(type, isEnable);
+            }
+        }
+
         private MenuComponent GetMenuComponent(MainMenuType type)
         {
             if (_menuComponents.ContainsKey(type))
@@ -183,7 +214,8 @@
 
         /// <summary>
         /// Activates the menu object, then registers every MenuComponent below it, inactive ones
-        /// included, and hands each one this menu. Duplicate types are logged and skipped.
+        /// included, and hands each one this menu. Duplicate types are logged and skipped. A state
+        /// that was requested before its part was registered is applied on the next FixedUpdate.
         /// </summary>
         public void Initialize()
         {
@@ -201,6 +233,12 @@
                 {
                     _menuComponents.Add(item.MainMenuType, item);
                     item.Initialize(this);
+
+                    // A request may have been waiting for this part.
+                    if (_screenUpdate.ContainsKey(item.MainMenuType))
+                    {
+                        _isScreenChanged = true;
+                    }
                 }
             }
 
